Deleting a snapshot while viewing it full size is final. A misplaced click on delete loses an image that may be impossible to take again, and the model behind the view offers no way back.

Make deletes in the expanded image view undoable, latest first, for as long as the view model lives. A restored snapshot should return to its old position and become the shown one. The command should carry Ctrl+Z, and the view needs something to bind a button's visibility and a label to. Where the owner is notified of a delete through its callback, the delete stays final.

The heart of the matter is RemoveImage. It looks for an ObservableCollection<Snapshot> behind the ListView and calls RemoveAt on it, or else removes the row through Items and notifies deleteAction. In neither case does it look at the object it is taking out. Once the method returns, this class holds no reference to the snapshot, so there is nothing a later command could bring back. RemoveImage asks no question first either, so the click alone decides.

I could ask for confirmation before the removal instead. That interrupts every delete to guard against the rare wrong one, and people learn to dismiss such a question without reading it. It would also pull a dialog into a class that otherwise deals in commands and bindable properties. Remembering what was removed costs the user nothing in the normal case and helps exactly when the mistake has been made.

To restore a snapshot I need three things: the object, the index it sat at, and the list it came from. I keep them together in a small private class, DeletedImage, and push one onto a stack per delete. A stack is the right shape because each index is only meaningful for the list as it was just after that delete. Undoing in reverse order makes every recorded index valid again when its turn comes.

Take five snapshots A to E in a bound collection, with D selected at index 3. Today RemoveAt(3) leaves A, B, C, E, the selection moves to index 2, and D is gone. With the new code the same removal happens, but D is recorded with index 3. Undo inserts it at 3, the list is A to E again, and SelectedIndex becomes 3 so that D is the one shown.

Two deletes in a row show why order matters. After D goes, C at index 2 is selected, and deleting it leaves A, B, E. The first undo puts C back at 2, giving A, B, C, E. The second puts D back at 3. Restoring them the other way round would insert D at index 3 of a three-item list and then C at 2, which gives A, B, C, E, D, the wrong order.

The present method has two branches because WPF forbids changing Items while an ItemsSource is in use. Both ObservableCollection<Snapshot> and ItemCollection implement IList, so a single helper, GetSnapshotsSource, can return whichever list may be changed, and both removal and insertion go through it. That keeps undo from repeating the branch, and it means a record can simply hold the list it belongs to. The bound collection still raises its own change notification, which the ListView follows.

The callback needs care. Today deleteAction runs only when the row is removed through Items, and I keep it that way, still after the removal. An owner that has been called has probably acted on the delete, and a plain Action gives me no means of telling it that the snapshot has returned. Offering undo there would leave the list and the owner disagreeing, so such a delete is not recorded. Without a callback, a delete through Items is recorded like any other, and one in a bound collection is recorded in every case, since no callback runs there.

The list can change between a delete and its undo, for instance if another part of the program removes rows. Inserting at an index beyond the count throws, so I take the smaller of the recorded index and the current count. If the last of five snapshots, at index 4, is deleted and the list has since shrunk to two, the snapshot goes to index 2, the end. Deleting the only snapshot records index 0, and undo inserts it at 0 in the empty list.

The ListView could also be given a different source in the meantime. Putting an old snapshot into a collection that is no longer displayed would confuse everyone, so CanUndoDelete requires that the latest record's list is the very one GetSnapshotsSource returns now. In the handler I read the record with Peek, insert, and only then Pop it, so that a failed insertion does not discard the sole remaining reference.

A button needs more than a command. The class already exposes boolean flags for its previous and next buttons, so I follow that pattern with UndoDeleteButtonVisibility, which starts false. I add UndoDeleteImageName as well, carrying the timestamp of the snapshot that would come back, so that a tooltip or label can say what undo will do. Both are refreshed from UpdateProperties, which already sets the shown image's properties. If another part of the program swaps the source, the flag waits for the next such refresh, while the command's own check sees the swap as soon as it is queried.

The existing commands take their labels from resource phrases. I have no phrase for undo that I can rely on, and a hard-coded English word would be a poor neighbour to translated ones. ApplicationCommands.Undo.Text is the platform's own label, so I use that. I keep a separate command rather than reusing ApplicationCommands.Undo itself, because text boxes handle that one for their own content.

For the keyboard I attach a Ctrl+Z gesture to the command. Registration goes through RegisterClassCommandBinding exactly as for the others, so the gesture probably reaches the handler wherever the window routes these bindings, but that still has to be checked in the running dialog. The view's own button is separate work in its markup; until it exists, the new properties simply have no reader.

The dialog service builds this view model from just the ListView inside a using statement, so the model lives only as long as that block. Dispose clears the stack, which releases the snapshots and their bitmaps and ends the undo history there. I set no upper limit on the stack, because every record is an image that was in the list a moment earlier. Whether anything listening to the collection erases stored data when a snapshot leaves it remains to be checked, since undo restores the list entry and nothing beyond it.

Tests should pin down the A to E case, including the selected index and the shown image, and the two deletes undone in order. They should cover deleting and restoring a lone snapshot, a shrunken list that forces the smaller index, and a replaced source that disables the command. With Items and a callback, the callback must run exactly once and undo must stay unavailable; with Items and no callback, undo must work. The flag and the name should be false and empty at the start, follow the top of the stack after each delete, and return to that state once everything is restored.

@@ -1,11 +1,14 @@
 /*
  * Shows one snapshot from a snapshots ListView at full size and lets the user step to the previous
- * or next one or delete the shown one. Every command reads or moves the ListView's SelectedIndex.
- * UpdateProperties then copies the selected Snapshot's image and timestamp into the bindable
- * properties. The three routed commands are created once per type, and each instance registers its
- * handlers for them in the constructor.
+ * or next one, delete the shown one or undo a delete. Every command reads or moves the ListView's
+ * SelectedIndex. UpdateProperties then copies the selected Snapshot's image and timestamp into the
+ * bindable properties. Deleted snapshots are remembered until the view model is disposed, so that
+ * deletes can be undone, latest first. The four routed commands are created once per type, and each
+ * instance registers its handlers for them in the constructor.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,16 +34,26 @@
 		private const string ShortTimestampPropertyName = "ShortTimestamp";
 		private const string PreviousButtonVisibilityPropertyName = "PreviousButtonVisibility";
 		private const string NextButtonVisibilityPropertyName = "NextButtonVisibility";
+		private const string UndoDeleteButtonVisibilityPropertyName = "UndoDeleteButtonVisibility";
+		private const string UndoDeleteImageNamePropertyName = "UndoDeleteImageName";
 		private readonly Property<BitmapSource> imageProperty;
 		private readonly Property<string> shortTimestampProperty;
 		private readonly Property<bool> previousButtonVisibilityProperty;
 		private readonly Property<bool> nextButtonVisibilityProperty;
 		private readonly Property<string> imageNameProperty;
+		private readonly Property<bool> undoDeleteButtonVisibilityProperty;
+		private readonly Property<string> undoDeleteImageNameProperty;
 		public static readonly RoutedUICommand DeleteImageCommand;
+		public static readonly RoutedUICommand UndoDeleteImageCommand;
 		public static readonly RoutedUICommand NextImageCommand;
 		public static readonly RoutedUICommand PreviousImageCommand;
 		private readonly ListView snapshotsListView;
 		private readonly Action deleteAction;
+		/// <summary>
+		/// The deletes that can still be undone, with the latest on top. Each recorded index fits
+		/// the list as it was right after that delete, so they are undone in reverse order.
+		/// </summary>
+		private readonly Stack<DeletedImage> deletedImages = new Stack<DeletedImage>();
 
 		public BitmapSource Image
 		{
@@ -72,7 +85,26 @@
 		}
 
 		/// <summary>
-		/// Builds the three commands once for the type, each labelled with a resource phrase.
+		/// True while there is a deleted snapshot that can be restored.
+		/// </summary>
+		public bool UndoDeleteButtonVisibility
+		{
+			get { return undoDeleteButtonVisibilityProperty.Value; }
+			private set { undoDeleteButtonVisibilityProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// The timestamp of the snapshot that the next undo restores, or empty if there is none.
+		/// </summary>
+		public string UndoDeleteImageName
+		{
+			get { return undoDeleteImageNameProperty.Value; }
+			private set { undoDeleteImageNameProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// Builds the four commands once for the type. Undo takes the platform's own label; the
+		/// others are labelled with a resource phrase.
 		/// </summary>
 		static ExpandImageViewModel()
 		{
@@ -80,6 +112,8 @@
 			DeleteImageCommand = GuiUtil.CreateRoutedUICommand(ClassType, Resources.DeletePhrase);
 			NextImageCommand = GuiUtil.CreateRoutedUICommand(ClassType, Resources.NextPhrase);
 			PreviousImageCommand = GuiUtil.CreateRoutedUICommand(ClassType, Resources.PreviousPhrase);
+			UndoDeleteImageCommand = GuiUtil.CreateRoutedUICommand(ClassType, ApplicationCommands.Undo.Text);
+			UndoDeleteImageCommand.InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control));
 		}
 
 		/// <summary>
@@ -108,15 +142,19 @@
 			RegisterClassCommandBinding(ClassType, DeleteImageCommand, DeleteImageCommandExecuted, DeleteImageCommandCanExecute);
 			RegisterClassCommandBinding(ClassType, NextImageCommand, NextImageCommandExecuted, NextImageCommandCanExecute);
 			RegisterClassCommandBinding(ClassType, PreviousImageCommand, PreviousImageCommandExecuted, PreviousImageCommandCanExecute);
+			RegisterClassCommandBinding(ClassType, UndoDeleteImageCommand, UndoDeleteImageCommandExecuted, UndoDeleteImageCommandCanExecute);
 
 			// The properties must exist before UpdateProperties runs, since the setters write
-			// through them; ImageName starts empty and both button flags start true.
+			// through them; ImageName starts empty and both navigation flags start true, while
+			// there is nothing to undo yet.
 			propertyFactory = new PropertyFactory<ExpandImageViewModel>(OnPropertyChangedEvent);
 			propertyFactory.CreateProperty(ImagePropertyName, out imageProperty);
 			propertyFactory.CreateProperty(ImageNameProperty, out imageNameProperty, string.Empty);
 			propertyFactory.CreateProperty(ShortTimestampPropertyName, out shortTimestampProperty);
 			propertyFactory.CreateProperty(PreviousButtonVisibilityPropertyName, out previousButtonVisibilityProperty, true);
 			propertyFactory.CreateProperty(NextButtonVisibilityPropertyName, out nextButtonVisibilityProperty, true);
+			propertyFactory.CreateProperty(UndoDeleteButtonVisibilityPropertyName, out undoDeleteButtonVisibilityProperty, false);
+			propertyFactory.CreateProperty(UndoDeleteImageNamePropertyName, out undoDeleteImageNameProperty, string.Empty);
 
 			UpdateProperties(snapshotsListView.SelectedItem as Snapshot);
 		}
@@ -156,28 +194,37 @@
 			// ImageName mirrors the timestamp, which replaces any id prefix set by the
 			// three-argument constructor.
 			ImageName = ShortTimestamp;
+			UpdateUndoDeleteProperties();
+		}
+
+		private void UpdateUndoDeleteProperties()
+		{
+			var canUndoDelete = CanUndoDelete();
+			UndoDeleteButtonVisibility = canUndoDelete;
+			UndoDeleteImageName = canUndoDelete
+				? (deletedImages.Peek().Item as Snapshot)?.ShortTimestamp
+				: string.Empty;
 		}
 
 		private void RemoveImage(int currentSelectedIndex)
 		{
 			
-			// SourceCollection is the ItemsSource when one is set, and WPF forbids removing
-			// through Items while an ItemsSource is in use, so a bound
-			// ObservableCollection<Snapshot> is edited directly and the ListView follows its
-			// change notification.
-			var snapshotsListViewSource = snapshotsListView.Items.SourceCollection as ObservableCollection<Snapshot>;
-
-			if (snapshotsListViewSource == null)
-			{
-				// Other sources are edited through Items, and only this branch notifies
-				// deleteAction.
-				snapshotsListView.Items.RemoveAt(currentSelectedIndex);
-
-				deleteAction?.Invoke();
+			// The item is read before the removal so that the delete can be undone later.
+			var snapshotsSource = GetSnapshotsSource();
+			var deletedItem = snapshotsSource[currentSelectedIndex];
+			snapshotsSource.RemoveAt(currentSelectedIndex);
+
+			// Only a removal through Items notifies deleteAction. The owner cannot be told of a
+			// restore afterwards, so such a delete is final and is not recorded.
+			var isRemovedThroughItems = ReferenceEquals(snapshotsSource, snapshotsListView.Items);
+
+			if (isRemovedThroughItems && deleteAction != null)
+			{
+				deleteAction.Invoke();
 				return;
 			}
 
-			snapshotsListViewSource?.RemoveAt(currentSelectedIndex);
+			deletedImages.Push(new DeletedImage(snapshotsSource, deletedItem, currentSelectedIndex));
 		}
 
 		private void SelectNextAvailableImage(int currentSelectedIndex)
@@ -200,6 +247,44 @@
 			snapshotsListView.SelectedIndex = currentSelectedIndex - 1;
 		}
 
+		/// <summary>
+		/// Returns the list through which snapshots are removed and restored.
+		/// </summary>
+		private IList GetSnapshotsSource()
+		{
+			// SourceCollection is the ItemsSource when one is set, and WPF forbids changing Items
+			// while an ItemsSource is in use, so a bound ObservableCollection<Snapshot> is changed
+			// directly and the ListView follows its change notification. Other sources are changed
+			// through Items.
+			var boundSnapshots = snapshotsListView.Items.SourceCollection as ObservableCollection<Snapshot>;
+			return boundSnapshots ?? (IList)snapshotsListView.Items;
+		}
+
+		private bool CanUndoDelete()
+		{
+			// A snapshot only goes back into the list it was deleted from, so nothing can be undone
+			// once the ListView shows another source.
+			return (deletedImages.Count > 0) && ReferenceEquals(deletedImages.Peek().Source, GetSnapshotsSource());
+		}
+
+		private void UndoDeleteImageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanUndoDelete();
+		}
+
+		private void UndoDeleteImageCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			var deletedImage = deletedImages.Peek();
+
+			// The list may have become shorter since the delete; the snapshot then goes to its end.
+			var restoredIndex = Math.Min(deletedImage.Index, deletedImage.Source.Count);
+			deletedImage.Source.Insert(restoredIndex, deletedImage.Item);
+			deletedImages.Pop();
+
+			snapshotsListView.SelectedIndex = restoredIndex;
+			UpdateProperties(snapshotsListView.SelectedItem as Snapshot);
+		}
+
 		private void PreviousImageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Needs a row before the current one: with 3 rows, indexes 1 and 2 enable Previous and
@@ -231,6 +316,24 @@
 		{
 			base.Dispose();
 			propertyFactory.Dispose();
+			deletedImages.Clear();
+		}
+
+		/// <summary>
+		/// One deleted row: the list it was in, the row itself and the index it had.
+		/// </summary>
+		private sealed class DeletedImage
+		{
+			public readonly IList Source;
+			public readonly object Item;
+			public readonly int Index;
+
+			public DeletedImage(IList source, object item, int index)
+			{
+				Source = source;
+				Item = item;
+				Index = index;
+			}
 		}
 	}
 }
